The tests for the car reset limit only start from zero resets. Nothing checks that the last reset can still be spent, or that dismissing the prompt gives none back. Cover the one-to-zero step and a second refused press after Ok.

The existing no-resets test stores "Car Resets" as 0 before Open. It presses CarReset and checks three things: the NoResets prompt is drawn, Time.timeScale is 0 and the stored count stays 0. It then presses Ok and checks that the prompt is gone and timeScale is back to 1. The earlier reset test starts from a new game's 3 and spends one. Neither test touches the boundary itself. A check written as "more than one" where "at least one" was meant would refuse the last reset. A count that drops below zero, or is restored when the prompt is dismissed, would also pass today's cases, because each of them makes only one press.

I want a new case that stores 1 and presses CarReset. After Play(2) the count should be 0, the prompt should not be drawn and timeScale should be 1. A second press should then draw the prompt, set timeScale to 0 and leave the count at 0. Under the present tests, a menu that refuses a press at 1 is not caught. Under the new case, that menu fails the first assertion, because the count reads 1 instead of 0.

The no-resets test also stops right after Ok. I extend it rather than writing a separate test, because it already has the game sitting at zero resets with the prompt just dismissed. After Ok it should still read 0 for "Car Resets". Another CarReset press followed by Play(2) should bring the prompt back with timeScale at 0. This shows that Ok only resumes the game and that the refusal is not a one-time event. Its name, "until Ok", still holds, since the first pause does end at Ok.

Both cases press and then Play(2), the same pattern the existing test uses so the GUI can take the press and draw. I don't check the drawn count text in the new case. A "0" label may well clash with other text on screen, so the stored value read through PlayerPrefs is the firmer check. The payload and its two-second Invoke play no part here, because hasPayload stays unset.

@@ -95,6 +95,25 @@
     }
 
     [Fact]
+    public void TheLastResetIsSpentAndTheNextPressShowsThePrompt()
+    {
+        // With one left, the first press resets as usual and leaves 0; only the second is refused.
+        SecuredPlayerPrefs.SetInt("Car Resets", 1);
+        Open("Track1Scene");
+        GUI.Press("CarReset");
+        Play(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car Resets"));
+        Assert.False(Drawn(NoResets));
+        Assert.Equal(1, Time.timeScale);
+
+        GUI.Press("CarReset");
+        Play(2);
+        Assert.True(Drawn(NoResets));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car Resets"));
+    }
+
+    [Fact]
     public void WithNoResetsLeftThePromptHoldsTheGameUntilOk()
     {
         // Starting with none, a press must show the prompt, pause the game and leave the count at
@@ -113,6 +132,13 @@
         Play(2);
         Assert.False(Drawn(NoResets));
         Assert.Equal(1, Time.timeScale);
+        // Dismissing the prompt gives nothing back: the count stays 0 and a second press brings
+        // the prompt back.
+        Assert.Equal(0, PlayerPrefs.GetInt("Car Resets"));
+        GUI.Press("CarReset");
+        Play(2);
+        Assert.True(Drawn(NoResets));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
